Popups open with a growing animation from "startSize", but every way of closing them (a button, a share button, a reactive click outside, or the lifetime running out) makes the box vanish in the same GUI call. The ReturnClosed event is declared but never raised, so nobody can learn when a box has actually left the screen. Closing should mirror opening: the box shrinks back to its start size, or to an "endSize" given in the layout, at the opening speed unless "closeSpeed" is given. ReturnClosed(true) should fire once it is gone, and the next queued box should wait for that.

Right now the only animated part of a box's life is its birth. NewBox converts "startSize" and "finalSize" into pixel corners, and PopUpCreator lerps startBoxCoord toward finalBoxCoord by speed * DELTA_TIME_GUI on each GUI call. Every exit path is a pair of assignments, createBox = false and waiting = false. That pair appears in the reactive branch of OnGUI, after both share buttons, at the end of the button loop in buttons(), and in the lifetime timer at the end of NewBox. The next OnGUI call fails the createBox test, so the box just disappears. A box that grew from a point therefore snaps out of existence, and that asymmetry is the gap I want to close.

There is a second, related hole. ReturnClosed and its helper returnClosed exist, but nothing in the file calls returnClosed. A listener that subscribes to ReturnClosed never hears anything. Once closing takes time, "the box is gone" becomes a real moment that differs from "a button was pressed", and that is exactly what this event can report.

The shape I'm going for is a third state between shown and gone. A private static closingBox flag is set while the box is still on screen but shrinking. createBox stays true during that time, so OnGUI keeps drawing it through PopUpCreator. A new closeBoxCoord holds the corners to shrink toward, and closeSpeed holds the speed. PopUpCreator picks the lerp target and speed based on closingBox. The existing lerp into startBoxCoord carries over unchanged, so the shrink starts from wherever the box currently is. That matters if the user clicks while it is still growing.

For the target I reuse the data the layout already gives. closeBoxCoord comes from an optional "endSize" Vector4, and without it the start size is used. A box that grew from "startSize" therefore shrinks back to that point. A box with no "startSize" has start equal to final, so its close target equals its final rectangle and it finishes closing almost at once. closeSpeed defaults to speed, which also covers a layout "speed", and "closeSpeed" as a boxed int overrides it, mirroring how "speed" is read.

I considered animating the close by rewriting finalBoxCoord and reusing the opening path. The endCreatingBox snap ties "within 0.3 of finalBoxCoord" to "draw exactly at finalBoxCoord", so that path would leave a shrunken box parked on screen with nothing deciding when to remove it. A separate target and a separate finish check are clearer. OnGUI tests, before drawing anything, whether a closing box is within 0.3 of closeBoxCoord. If so it calls a finish helper that clears closingBox, createBox and waiting and raises returnClosed(true). The box is never drawn in its final tiny state. The endCreatingBox test now runs only when the box is not closing, so the snap can never yank a shrinking box back to full size.

All exit paths go through one helper, CloseBox, instead of the scattered pairs. It clears waiting immediately, as the old pairs did. If createBox is still set and the box is not already closing, it sets closingBox. If createBox is already false, it does only the waiting part. This covers a ReturnButton listener that cleared createBox itself to kill the box instantly, which DuelManager, Loading, OnlineManager and HCHeader all do somewhere. Such a box is not resurrected. The lifetime timer keeps its id == boxId check and calls CloseBox. A timer that expires while the user's own close is already shrinking the box does nothing extra.

Queueing needs care, because waiting is cleared at the start of the shrink, not the end. If NewBox spun only on waiting, the next queued box would replace layout and the corners mid-shrink. NewBox therefore spins while waiting is set, or while closingBox and createBox are both set. Including createBox in that test means that if some other script sets TextBox.createBox = false during a shrink, the queue is not blocked even on a frame when no OnGUI runs. OnGUI also resets closingBox whenever createBox is false, so nothing stale is left behind. NewBox clears closingBox before raising createBox, as a final safeguard.

A listener that starts a new popup from inside ReturnButton still works. returnButton raises the event before it clears waiting, so the new NewBox coroutine sees waiting set and yields. By the time it looks again, closingBox is set and it keeps waiting until the shrink finishes.

Input during the shrink has to be dead. Otherwise the still-drawn buttons could fire a second ReturnButton. The reactive branch could also fire "popUpCancelled" on a box that is already leaving. While closingBox is set, OnGUI uses up MouseDown, MouseUp and MouseDrag before calling PopUpCreator. The buttons then see a Used event and return false. The reactive switch after PopUpCreator no longer matches either, and widgets beneath the popup stay blocked, as they are today for non-reactive boxes.

The order of effects a caller sees on a button press barely changes. Popup.returnedButton is set, ReturnButton fires, checkbox values follow when "checkboxValues" is present, and waiting is false straight after. What differs is that createBox is still true for the length of the shrink. ReturnClosed(true) arrives at the end, which is the behaviour the task asks for.

Here is a concrete case on a 1281 by 721 screen, so the multipliers are 1280 and 720. "startSize" (50,50,50,50) gives (640,360,640,360), and "finalSize" (25,25,75,75) gives (320,180,960,540), with the default speed of 5 and factor 0.1875. Today a button press on the fully open box leaves createBox false, and the next GUI call draws nothing. With the new lines, the first drawing call moves x by 320 * 0.1875 = 60 to 380, and z to 900. y moves by 180 * 0.1875 = 33.75 to 213.75, and w to 506.25. The box keeps closing that share of the gap on later calls until the distance over all four corners at once is within 0.3 of the centre point. Then it is removed and ReturnClosed(true) fires.

The same layout without "startSize" closes one GUI event later than today. startBoxCoord already sits within 0.3 of the final corners, which are also the close corners. The next OnGUI call therefore finishes the close before drawing, and ReturnClosed fires there.

Comments need touching where they become false. The waiting summary gains the note that NewBox also waits for the shrink. The endCreatingBox summary now applies only while the box opens. The startBoxCoord summary now says the box grows or shrinks. The PopUpCreator lerp comment now mentions both thresholds. The share-button comment now refers to CloseBox rather than the two raw assignments. The NewBox summary and the startSize comment describe the new keys and the instant close for boxes without "startSize". The boxId example comment stays true, because the id check still guards the timer.

This probably relies on Popup not replacing OnGUI without calling the base version, since only this OnGUI finishes a close. I should confirm that. A test should pin down several things. A button press leaves createBox true and waiting false until the corners reach closeBoxCoord, then clears createBox and raises ReturnClosed(true) once. A second NewBox started from a ReturnButton handler does not touch layout before that point. Clicks during the shrink raise no further ReturnButton. Setting createBox to false mid-shrink lets the queue proceed without a ReturnClosed.

@@ -41,23 +41,40 @@
     //booleans
     public static bool createBox;
     /// <summary>
-    /// Set in OnGUI when the animated corners come within 0.3 of the target, and reset at the end
-    /// of that same call, so it only affects the PopUpCreator call made in between.
+    /// Set in OnGUI while the box is opening, when the animated corners come within 0.3 of the
+    /// final corners, and reset at the end of that same call, so it only affects the PopUpCreator
+    /// call made in between. It is never set while the box is closing.
     /// </summary>
     public static bool endCreatingBox;
     /// <summary>
-    /// True from the moment a box is shown until it is closed; NewBox spins while it is set, which
-    /// queues later boxes behind the current one.
+    /// True from the moment a box is shown until it is closed; NewBox spins while it is set, and
+    /// also while a closed box is still shrinking, which queues later boxes behind the current one.
     /// </summary>
     public static bool waiting;
+    /// <summary>
+    /// True while a closed box is still shrinking toward closeBoxCoord. The box stays on screen
+    /// (createBox remains set) but takes no mouse input; OnGUI removes it and raises ReturnClosed
+    /// once it arrives.
+    /// </summary>
+    private static bool closingBox;
     public static int optionSelected;
     /// <summary>
     /// Current animated corners (left, top, right, bottom in pixels), overwritten on every
-    /// PopUpCreator call while the box grows.
+    /// PopUpCreator call while the box grows or shrinks.
     /// </summary>
     [HideInInspector]
     public static Vector4 startBoxCoord;
     internal static Vector4 finalBoxCoord;
+    /// <summary>
+    /// Corners (in pixels) the box shrinks back to when it closes: "endSize" when the layout
+    /// supplies it, otherwise the start size, so a box that grew from "startSize" shrinks back to it.
+    /// </summary>
+    internal static Vector4 closeBoxCoord;
+    /// <summary>
+    /// Speed of the closing animation; NewBox sets it to the opening speed unless the layout
+    /// supplies "closeSpeed".
+    /// </summary>
+    internal static int closeSpeed = 0;
 
     /// <summary>
     /// Options for the current box, keyed by strings such as "finalSize", "header" or "buttons";
@@ -117,11 +134,33 @@
 
     public override void OnGUI() {
         base.OnGUI();
+        // A closing box that has come within 0.3 of its close corners is taken off screen before
+        // anything is drawn, and listeners learn that it is gone.
+        if (createBox && closingBox && Vector4.Distance(startBoxCoord, closeBoxCoord) < 0.3f) {
+            FinishClose();
+        }
+        if (!createBox) {
+            // Other scripts may clear createBox directly; a shrink in progress is then abandoned
+            // so nothing is left waiting for it.
+            closingBox = false;
+        }
         if (createBox) {
             GUI.depth = guiDepth;
-            // Distance over all four corners at once; below 0.3 the animation counts as finished
-            // and PopUpCreator uses the exact final rectangle.
-            if (Vector4.Distance(startBoxCoord, finalBoxCoord) < 0.3f) {
+            if (closingBox) {
+                // While shrinking the box takes no input: mouse events are used up before the
+                // content is drawn, so its buttons cannot fire a second time and widgets beneath
+                // the popup do not react either.
+                switch (Event.current.type) {
+                case EventType.MouseDown:
+                case EventType.MouseUp:
+                case EventType.MouseDrag:
+                    Event.current.Use();
+                    break;
+                }
+            }
+            // Distance over all four corners at once; below 0.3 the opening animation counts as
+            // finished and PopUpCreator uses the exact final rectangle.
+            else if (Vector4.Distance(startBoxCoord, finalBoxCoord) < 0.3f) {
                 endCreatingBox = true;
             }
 
@@ -137,8 +176,7 @@
                 if (layout.ContainsKey("reactive")) {
                     if ((bool)layout["reactive"]) {
                         returnButton("popUpCancelled");
-                        createBox = false;
-                        waiting = false;
+                        CloseBox();
                     }
                 }
                 else {
@@ -156,9 +194,13 @@
         if (!endCreatingBox) {
             // Lerp writes back into startBoxCoord, so each call closes a fixed share of the
             // remaining gap and the box never quite arrives, which is why OnGUI snaps it once
-            // within 0.3. OnGUI runs for several events per frame, so the growth follows the
-            // number of GUI events, not elapsed time.
-            startBoxCoord = Vector4.Lerp(startBoxCoord, finalBoxCoord, speed * DELTA_TIME_GUI);
+            // within 0.3 of the final corners, or removes it once within 0.3 of the close
+            // corners. OnGUI runs for several events per frame, so the growth and the shrink
+            // follow the number of GUI events, not elapsed time.
+            if (closingBox)
+                startBoxCoord = Vector4.Lerp(startBoxCoord, closeBoxCoord, closeSpeed * DELTA_TIME_GUI);
+            else
+                startBoxCoord = Vector4.Lerp(startBoxCoord, finalBoxCoord, speed * DELTA_TIME_GUI);
             box = Rect.MinMaxRect(startBoxCoord.x, startBoxCoord.y, startBoxCoord.z, startBoxCoord.w);
         }
         else {
@@ -270,10 +312,9 @@
                         GUILayout.Width(Screen.height * 0.07f),
                         GUILayout.Height(Screen.height * 0.07f))) {
                     returnButton("Facebook");
-                    // These lines close the box even when nobody listens, unlike returnButton,
-                    // which clears waiting only when a listener exists.
-                    waiting = false;
-                    createBox = false;
+                    // CloseBox clears waiting and starts the shrink even when nobody listens,
+                    // unlike returnButton, which clears waiting only when a listener exists.
+                    CloseBox();
                 }
                 GUILayout.Space(Screen.height * 0.02f);
                 if (GUILayout.Button(
@@ -282,8 +323,7 @@
                         GUILayout.Width(Screen.height * 0.07f),
                         GUILayout.Height(Screen.height * 0.07f))) {
                     returnButton("Twitter");
-                    waiting = false;
-                    createBox = false;
+                    CloseBox();
                 }
                 GUILayout.EndVertical();
                 GUILayout.EndArea();
@@ -294,10 +334,14 @@
     #region Construct Popup
     /// <summary>
     /// Must be started as a coroutine. "finalSize" must be a Vector4, since unboxing a missing
-    /// entry throws; "speed" must be a boxed int and "lifetime" a boxed float.
+    /// entry throws; "speed" must be a boxed int and "lifetime" a boxed float. The optional
+    /// "endSize" (a Vector4 in percent, like "startSize") sets where the box shrinks to when it
+    /// closes, and "closeSpeed" (a boxed int) sets how fast.
     /// </summary>
     public static IEnumerator NewBox(Hashtable layoutTable) {
-        while (waiting)
+        // A box that is still shrinking keeps using layout and the corners, so the next one also
+        // waits for that to finish; createBox being cleared elsewhere ends the wait.
+        while (waiting || (closingBox && createBox))
             yield return null;
 
         layout = layoutTable;
@@ -307,7 +351,7 @@
         Vector4 finalSize = (Vector4)layout["finalSize"];
 
         // Without "startSize" the start equals the final size, so the box appears at full size
-        // with no animation.
+        // with no animation and, unless "endSize" is given, also disappears with none.
         Vector4 startSize = (Vector4)layout["finalSize"];
 
         if (layout.ContainsKey("GUIskin"))
@@ -318,8 +362,17 @@
         startBoxCoord = CreateBoxCoord(startSize);
         finalBoxCoord = CreateBoxCoord(finalSize);
 
+        Vector4 endSize = startSize;
+        if (layout.ContainsKey("endSize"))
+            endSize = (Vector4)layout["endSize"];
+        closeBoxCoord = CreateBoxCoord(endSize);
+
         if (layout.ContainsKey("speed"))
             speed = (int)layout["speed"];
+
+        closeSpeed = speed;
+        if (layout.ContainsKey("closeSpeed"))
+            closeSpeed = (int)layout["closeSpeed"];
 
         if (layout.ContainsKey("checkboxValues"))
             valuesList = (List<bool>)layout["checkboxValues"];
@@ -328,14 +381,16 @@
         // box 1's timer ends, so the check below leaves box 2 open.
         int id = ++boxId;
         waiting = true;
+        closingBox = false;
         createBox = true;
 
         if (layout.ContainsKey("lifetime")) {
             lifetime = (float)layout["lifetime"];
             yield return new WaitForSeconds(lifetime);
+            // The expired box shrinks away like one closed by a button; if it is already gone or
+            // already shrinking, only waiting is cleared.
             if (id == boxId) {
-                waiting = false;
-                createBox = false;
+                CloseBox();
             }
         }
     }
@@ -347,6 +402,29 @@
         //only enter in the if when there are listening objects testing for these values
         if (ReturnClosed != null)
             ReturnClosed(closedState);
+    }
+
+    /// <summary>
+    /// Starts closing the current box: waiting is cleared at once, and the box stays on screen
+    /// shrinking toward closeBoxCoord until OnGUI removes it and raises ReturnClosed. NewBox still
+    /// holds the next box back until the shrink ends. If the box is already gone (for example a
+    /// ReturnButton listener cleared createBox), only waiting is cleared.
+    /// </summary>
+    internal static void CloseBox() {
+        waiting = false;
+        if (!createBox || closingBox)
+            return;
+        closingBox = true;
+    }
+
+    /// <summary>
+    /// Takes a box that has finished shrinking off screen and tells listeners it is closed.
+    /// </summary>
+    private static void FinishClose() {
+        closingBox = false;
+        createBox = false;
+        waiting = false;
+        returnClosed(true);
     }
 
     /// <summary>
@@ -393,8 +471,7 @@
                 if (layout.ContainsKey("checkboxValues")) {
                     returnCheckboxValues(valuesList);
                 }
-                createBox = false;
-                waiting = false;
+                CloseBox();
             }
         }
         GUILayout.FlexibleSpace();
